The "Forms from last year:" row lists every form by name, so a return holding the same form several times shows that name again and again. The reader has to count the repeats by hand, and other forms get lost among them. Show each distinct form once, in the order it first appears, with the number of times it occurs when that is more than one, for example "W-2 (x3), 1099-INT". The other list rows must keep showing every entry separately. Also, no list row should end in a dangling comma when its source text ends with a blank piece.

The report lists are drawn by SetValueList, which takes a raw delimited string, splits it, trims each piece and writes the pieces back out with ", " between them. It never compares one piece with another. For dependents or deductions that is reasonable, but the forms row is different in kind: a return can hold several copies of the same form, one W-2 per employer being the usual case. There the repetition carries only one useful fact, the number, and the present text makes the reader work it out.

Take "W-2,W-2,W-2,1099-INT" with ',' as the separator. Today the loop sees four pieces, none blank, and produces "W-2, W-2, W-2, 1099-INT". What I want in that row is "W-2 (x3), 1099-INT". The single 1099-INT stays bare, because "(x1)" on every ordinary entry would be noise and would change rows that read well already.

The grouping should not apply everywhere. The dependents row goes through the same method, and two equal entries there could be two different people who happen to be written alike. Merging them into "(x2)" would be a strange thing to show a family. A deduction that appears twice is also something I would rather leave as the source has it. So the behaviour has to be a choice made by the call, and only the forms call makes it.

That points to a fifth parameter on SetValueList, countRepeats, defaulting to false. The method already takes toLower as a display switch, so another boolean beside it fits the existing shape. With the default in place, the dependents and deductions calls next to the forms call stay as they are written, and any other code in the assembly or its tests that passes four arguments still compiles and gets no grouping. A separate method only for forms would have to repeat the splitting, the trimming and the "None" fallback, and I see no gain in that.

The present loop is awkward to extend, because it appends to a StringBuilder while it reads. By the time a second W-2 turns up, the first has already been written. Counting needs all entries known before any text is produced, so I collect the kept pieces into a list of strings first, optionally merge that list, and join it at the end. The trimming expression and the length check that decide whether a piece is kept do not change.

Collecting first also removes a flaw in how commas are placed. The loop decides on a comma by comparing the running position with the length of the split array, and that array still includes blank pieces. With ';' as the separator, "a; b; " splits into "a", " b" and " ". The second piece sits at position 2 of 3, so it gets a comma, and then the third is skipped. The result is "a, b, " with nothing after the comma. Joining only the kept entries gives "a, b". This affects every list row, whichever way countRepeats is set, so I treat it as an intended part of the outcome and not as a side effect to pass over.

Blank pieces in the middle behave as before. The documented example "a; b;;c;" gives "a, b, c" under both versions, since the blank piece there is followed by a real one. The fallback survives too: if no piece is kept, the list is empty and the row shows "None", which matches what the empty builder leads to today. The comment above that check remains true as it stands.

For the merging itself I keep a list of names in the order they are first met and a dictionary from name to count. The list fixes the order explicitly, so the output never depends on how a dictionary enumerates its keys. For "1099-INT,W-2,1099-INT" the result is "1099-INT (x2), W-2": the first form seen stays first, even though its second copy comes after the W-2. Sorting by count or by name would be possible, but the row has always followed the source order and I have no reason to disturb that.

Equality is plain string equality after trimming. " W-2" and "W-2" therefore count as the same form, while "w-2" and "W-2" do not. I could compare without regard to case, but then I would have to pick which spelling to show, and the form names probably come from one source with consistent spelling. If a caller asks for lower case, the conversion happens before the entries reach the merge, so the two options combine sensibly: with both switched on, "A,a" gives "a (x2)".

The look of the count deserves a moment. A bare "(3)" after the name is shorter, but form names may themselves end in a bracketed number, and "K-1 (1065) (2)" is hard to read. With the x, "K-1 (1065) (x2)" makes clear which part is the count. I keep the pattern in a private field beside the body text, since both are display wording with placeholders and someone adjusting the copy would look in that place.

The summary on SetValueList explains the comma rule through positions below 4, which stops being true once the entries are joined, so it has to be rewritten along with the code. It also needs a line about the new switch, with a small example. On the import side, the list and dictionary need System.Collections.Generic, which has to be brought in at the top.

Tests should pin down the forms example with its count, the order of first appearance when copies are not adjacent, and a form that occurs once staying without a count. A four-argument call on "a;b;a" should still give "a, b, a", which guards the default. The trailing blank case "a; b; " should give "a, b" with the switch on and off, and a value made only of separators and spaces should give "None" in both modes. Since the rows land in ReportDataCollection, each test can assign a fresh collection, call SetValueList and read the single row's value.

@@ -7,6 +7,7 @@
  * the order the helpers are called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -32,6 +33,12 @@
         /// "your".
         /// </summary>
         private String myBodyTextUnformatted = "Here's a look at what we've already entered into {0} 2020 return:";
+
+        /// <summary>
+        /// Display text of a list entry that occurs more than once: {0} is the entry and {1} is how
+        /// often it occurs. The "x" keeps the number apart from numbers in the entry itself.
+        /// </summary>
+        private String myRepeatedEntryFormat = "{0} (x{1})";
         #endregion
 
         #region Constructors
@@ -117,7 +124,10 @@
                     SetValueList("Dependents:", theViewModel.ReportData.Dependents, false, ';');
 
                     // Income
-                    SetValueList("Forms from last year:", theViewModel.ReportData.FormsEnteredOrImported, false, ',');
+                    //
+                    // A return can hold the same form several times, such as one W-2 per employer,
+                    // so repeated forms are shown once with their number.
+                    SetValueList("Forms from last year:", theViewModel.ReportData.FormsEnteredOrImported, false, ',', true);
 
                     // Deductions
                     SetValueList("Deductions:", theViewModel.ReportData.DeductionsTaken, false, ',');
@@ -186,11 +196,12 @@
 
         /// <summary>
         /// Joins a separator-delimited list into a ", " list. Example with ';': "a; b;;c;" is
-        /// trimmed to "a; b;;c" and split into "a", " b", "", "c" (count 4); the empty piece is
-        /// skipped, and a comma follows each kept piece whose position is below 4, giving "a, b,
-        /// c". Every call in this file passes false for toLower.
-        /// </summary>
-        internal void SetValueList(String item, String value, bool toLower, char separator)
+        /// trimmed to "a; b;;c" and split into "a", " b", "", "c"; blank pieces are skipped and the
+        /// kept ones are joined, giving "a, b, c". With countRepeats, equal entries are shown once
+        /// with their number, so "a;b;a" gives "a (x2), b"; without it every entry is listed. Every
+        /// call in this file passes false for toLower.
+        /// </summary>
+        internal void SetValueList(String item, String value, bool toLower, char separator, bool countRepeats = false)
         {
             if (value != null)
             {
@@ -202,28 +213,26 @@
                 }
 
                 String[] valueArray = trimmedString.Split(separator);
-                StringBuilder builder = new StringBuilder();
-                int count = 1;
+                List<String> entries = new List<String>();
                 foreach (string i in valueArray)
                 {
                     string trimmedValue = i.Trim().Trim(new char[] { separator });
                     if (trimmedValue.Length > 0)
                     {
-                        builder.Append(toLower ? trimmedValue.ToLower() : trimmedValue);
-                        if (count < valueArray.Count())
-                        {
-                            builder.Append(", ");
-                        }
+                        entries.Add(toLower ? trimmedValue.ToLower() : trimmedValue);
                     }
-
-                    count++;
+                }
+
+                if (countRepeats)
+                {
+                    entries = MergeRepeatedEntries(entries);
                 }
 
                 // A value made only of separators or spaces ends up empty and is shown as "None",
                 // as a null value is.
-                if (builder.ToString().Length > 0)
-                {
-                    AddDataToCollection(item, builder.ToString());
+                if (entries.Count > 0)
+                {
+                    AddDataToCollection(item, String.Join(", ", entries.ToArray()));
                 }
                 else
                 {
@@ -234,6 +243,39 @@
             {
                 AddDataToCollection(item, "None");
             }
+        }
+
+        /// <summary>
+        /// Merges equal entries into one that shows their number, in order of first appearance.
+        /// Example: "W-2", "1099-INT", "W-2" gives "W-2 (x2)", "1099-INT". The comparison is exact,
+        /// so entries that differ only in case stay apart.
+        /// </summary>
+        private List<String> MergeRepeatedEntries(List<String> entries)
+        {
+            // The list keeps the order of first appearance, the dictionary keeps the numbers.
+            List<String> distinctEntries = new List<String>();
+            Dictionary<String, int> entryCounts = new Dictionary<String, int>();
+            foreach (String entry in entries)
+            {
+                if (entryCounts.ContainsKey(entry))
+                {
+                    entryCounts[entry]++;
+                }
+                else
+                {
+                    distinctEntries.Add(entry);
+                    entryCounts.Add(entry, 1);
+                }
+            }
+
+            List<String> mergedEntries = new List<String>();
+            foreach (String entry in distinctEntries)
+            {
+                int entryCount = entryCounts[entry];
+                mergedEntries.Add(entryCount > 1 ? String.Format(myRepeatedEntryFormat, entry, entryCount) : entry);
+            }
+
+            return mergedEntries;
         }
 
         /// <summary>
